The item manufacturer cross-reference can only say whether two records are the same entry from the point of view of the catalog they sit under. It always leaves one side of the link out, so two records from different vendors that point at the same manufacturer catalog count as the same, and a record without a parent cannot be asked at all.

Callers should be able to ask whether two cross-references agree on the manufacturer catalog, the vendor catalog or both, wherever the records sit. Asking about neither should answer no. The existing same-record check must keep its answers.

IsSameRecord answers a narrow question. Once the moniker names match, it looks at this.Parent.Parent. If that is an IVendorCatalog, it compares only the ManufacturerCatalogKey of the two records, and in every other case it compares only the VendorCatalogKey. For siblings under one catalog this is right, because the skipped side is shared by all of them, as the comment above the branch says for the vendor side.

The gap appears as soon as the two records are not siblings. A cross-reference is a link with two ends, yet nothing in this comparison ever looks at both. The caller also has no say in which end is used, because the choice follows from where this record happens to hang. And since the branch dereferences this.Parent, a record with no parent fails with a NullReferenceException before any key is read.

Take a record A under a vendor catalog, with manufacturer key 10 and vendor key 500, and a record B with the same moniker, manufacturer key 10 and vendor key 700. Today A.IsSameRecord(B) compares 10 with 10 and returns true, although the vendors differ. The mirror case is a record under something other than a vendor catalog, with keys 10 and 500, compared against one with 20 and 500: only 500 and 500 are compared, and the answer is true again.

I don't want to make IsSameRecord itself stricter. It is an override, so the base library probably calls it while matching children in a collection, and requiring both keys there could turn matches into misses, for instance where the shared side is not filled in on a child. The question of whether two records are the same entry in this list is legitimate and should keep its meaning. The other question, whether two records link the same catalogs, needs its own entry point, with the caller naming the ends that matter.

So I add a flags enum, ManufacturerCrossReferenceSides, with None, Manufacturer, Vendor and Both, and a method LinkSameCatalogs that takes two records and a set of sides. A plain both-keys comparison would be shorter, but it would not let a caller check one chosen end, and IsSameRecord could not use it. With sides as an argument, IsSameRecord only has to choose Manufacturer or Vendor from its grandparent and hand over, so the key comparisons live in one place. For A and B above, LinkSameCatalogs gives false for Both, true for Manufacturer and false for Vendor, while A.IsSameRecord(B) still returns true.

I make the method static, with both parameters typed as IManufacturerCrossReference. Callers probably hold the interface more often than the class, and an instance method would be out of their reach unless it joined the interface. Adding a member there would break any other implementer, and whether one exists still has to be checked. A static method serves both kinds of caller and leaves the interface as it is. The class name also stays put, which matters because the program refers to ManufacturerCrossReference by string as well, in the manufacturer catalog base and as a table's CommonID.

IsSameRecord today reads only the key it needs, and that has to survive. LinkSameCatalogs therefore tests each flag before it touches the matching catalog, so a record whose vendor catalog is unset can still be compared on the manufacturer side. A catalog that is asked for but missing still fails on the dereference, just as it does now in IsSameRecord. I leave that alone, because answering false would hide an incomplete record. The arguments to ValuesAreSimilar keep their order, this record first and the source second, in case that helper is not symmetric.

The empty request needs a decision. If each side is merely skipped when it is not named, None falls through to true, which would claim that any two records match. I return false up front instead. Masking with Both first means a stray value such as 4, which names no known side, also gets false. A value such as 5 is treated as Manufacturer, since the extra bit is ignored.

The new method does not look at MonikerName. That check exists in IsSameRecord because its source is a bare IComponent and must be known to be a cross-reference before the cast. Here the parameter types already settle it. In IsSameRecord the cast stays inside the moniker check, so a component of another kind still gives false without being cast, and the comment saying so remains true. The description at the top and the remarks on IsSameRecord should point readers to the wider comparison.

Tests should pin the A and B pair for all three non-empty side values, plus None returning false for two records with identical keys. One case should compare two parentless records on Both, and one should compare on Manufacturer with the vendor catalogs unset. For IsSameRecord I want a case under a vendor catalog and one under a manufacturer catalog, each with the shared side differing and the result still true, and a moniker mismatch giving false.

@@ -2,7 +2,8 @@
  * Defines the cross-reference record that links a manufacturer catalog to a vendor catalog. It
  * also decides when two records are the same entry, and wraps each persistence call in its own
  * transaction. IsSameRecord first compares moniker names, then compares the key of whichever
- * catalog is not the grandparent of this record. Add, Update and Delete each begin a labelled
+ * catalog is not the grandparent of this record. LinkSameCatalogs compares two records on the
+ * catalog keys the caller names, whatever their parents. Add, Update and Delete each begin a labelled
  * transaction and run the base class's internal operation. They commit on success and roll back on
  * failure or exception, folding the rollback outcome into the returned Result.
  */
@@ -19,6 +20,17 @@
     }
 
 	/// <summary>
+	/// Names the catalogs that a comparison of two cross-references takes into account.
+	/// </summary>
+	[Flags()]
+	public enum ManufacturerCrossReferenceSides {
+		None = 0,
+		Manufacturer = 1,
+		Vendor = 2,
+		Both = Manufacturer | Vendor
+	}
+
+	/// <summary>
 	/// This class handles the data/rules behind the inquiry and maintenance of the item manufacturer cross-reference. The table maintained to store the details for the cross-reference is PRTVMXRF.
 	/// </summary>
 	[Serializable()]
@@ -28,6 +40,10 @@
 			: base(info, context) {
 		}
 		/// <commentblockref name="CheckSimilarinterface@Core.Business"/>
+		/// <remarks>
+		/// Answers for records under one catalog, so the side they share is left out. Use
+		/// LinkSameCatalogs to compare records from different catalogs.
+		/// </remarks>
 		public override bool IsSameRecord(IComponent source) {
 			bool retVal = false;
 
@@ -36,20 +52,38 @@
 				// Under a vendor catalog the vendor side is shared by all siblings, so only the
 				// manufacturer catalog key tells records apart; otherwise the vendor catalog key
 				// is compared. Source is cast only after its moniker matches.
+				ManufacturerCrossReferenceSides sides = ManufacturerCrossReferenceSides.Vendor;
 				if ((this.Parent.Parent is IVendorCatalog)) {
-					/// check ManufacturerCatalog Key
-					if (Welririx.Core.Business.Component.ValuesAreSimilar(this.ManufacturerCatalog.ManufacturerCatalogKey, ((IManufacturerCrossReference)source).ManufacturerCatalog.ManufacturerCatalogKey)) {
-						retVal = true;
-					}
-				} else {
-					/// check VendCatalog Key
-					if (Welririx.Core.Business.Component.ValuesAreSimilar(this.VendorCatalog.VendorCatalogKey, ((IManufacturerCrossReference)source).VendorCatalog.VendorCatalogKey)) {
-						retVal = true;
-					}
+					sides = ManufacturerCrossReferenceSides.Manufacturer;
 				}
+				retVal = LinkSameCatalogs(this, (IManufacturerCrossReference)source, sides);
 			}
 
 			return retVal;
+		}
+		/// <summary>
+		/// Compares two cross-references on the catalogs the caller names, wherever the records sit.
+		/// </summary>
+		/// <returns>
+		/// True when the key of every named catalog is similar in both records; false when none is named
+		/// </returns>
+		/// <remarks>
+		/// Only the named catalogs are read, so the other one need not be set.
+		/// </remarks>
+		public static bool LinkSameCatalogs(IManufacturerCrossReference first, IManufacturerCrossReference second, ManufacturerCrossReferenceSides sides) {
+			// Without a side to compare there is nothing the records could agree on.
+			if ((sides & ManufacturerCrossReferenceSides.Both) == ManufacturerCrossReferenceSides.None) {
+				return false;
+			}
+			if ((sides & ManufacturerCrossReferenceSides.Manufacturer) != ManufacturerCrossReferenceSides.None
+				&& !Welririx.Core.Business.Component.ValuesAreSimilar(first.ManufacturerCatalog.ManufacturerCatalogKey, second.ManufacturerCatalog.ManufacturerCatalogKey)) {
+				return false;
+			}
+			if ((sides & ManufacturerCrossReferenceSides.Vendor) != ManufacturerCrossReferenceSides.None
+				&& !Welririx.Core.Business.Component.ValuesAreSimilar(first.VendorCatalog.VendorCatalogKey, second.VendorCatalog.VendorCatalogKey)) {
+				return false;
+			}
+			return true;
 		}
 		/// <overloads>
 		/// <summary>
